A user who is already signed in when the login service is created gets the name and credentials back, but no privileges are requested until the user table next changes. One failed fetch after such a change also leaves the privileges outdated until another change, and overlapping fetches can finish in the wrong order. Load privileges for restored users too, repeat failed fetches a few times with growing pauses, and let only the latest request for the current credentials count, until disposal. Log repeated failures as warnings and the final one as today's error. With no user name, ask once.

Apart from the UserPriviledges getter, which fetches only when the held privileges are null, the service has one path that brings privileges up to date outside a login: GetUserPrivileges, which handles UserTableUpdate. It asks the device service for the privileges of the current credentials, compares the answer with what is held, stores it and raises UserPermissionsUpdated if the two differ. That is the right shape, but three gaps mean the held privileges do not reliably follow the device service.

The first gap is in the constructor. For a user already signed in, it sets the credentials and signedInUser and then stops. The comment there says that these credentials are what GetUserPrivileges sends when UserTableUpdate fires, so nothing in that branch asks for privileges. The service is registered as scoped, so a new instance is probably created for each new connection, and each of them waits for somebody to change the user table.

The second gap is the failure path. The catch block logs "Failed to get user privileges." and returns. The change that triggered the event has happened by then, and the event probably does not fire again for it. A short interruption of the device service at that moment leaves the old privileges in place for as long as the table stays quiet.

The third gap is ordering. The handler is async void, so a second event starts a second fetch while the first is still waiting. Whichever answer arrives last is stored. Suppose the first fetch takes 300 ms and carries the state before an edit, while the second starts 50 ms later, takes 100 ms and carries the state after it. Under the present lines the newer answer is stored at 150 ms, and the older one replaces it at 300 ms. UserPermissionsUpdated is raised for both if they compare unequal, and the outdated state stays.

These belong together, because retries make the ordering question sharper. A handler that waits seconds between attempts is far more likely to overlap with another event, a login or a logout than one that makes a single call. So I want one notion of the current refresh, and everything that starts or ends a refresh goes through it.

I use a plain counter guarded by a lock. Each refresh takes the next number and a reference to the credentials in the same locked step. Afterwards it may only store its answer if its number is still the latest. In the example above, the first fetch gets number 1 and the second number 2. At 150 ms number 2 is stored, and at 300 ms number 1 no longer matches, so its answer is dropped without a notification.

The existing CancellationTokenSource suggests another route: a linked source per refresh, cancelled when a newer one begins. That would stop waiting calls earlier, but each source would need disposing at a moment when no other thread can still cancel it, and it depends on how the device service reacts to cancellation. The counter needs neither. The cost is that a superseded refresh may sleep out its current pause, at most eight seconds, before it notices and ends. I accept that.

For the retries I choose five attempts with pauses of one, two, four and eight seconds, which is fifteen seconds of waiting in total besides the calls. That covers a brief restart or network drop without pestering a device service that is really down. If the first call fails and the second succeeds, the present lines log an error and keep the old privileges. The new lines log one warning, wait a second, store the answer and notify. Only when the fifth attempt fails does the familiar error appear, with its text unchanged.

An update can also arrive when nobody is signed in, or after Logout has put an empty Credentials object in place. Today that still results in one call, and I do not know that the answer is meaningless, so I keep the call. Repeating it makes no sense without a user name, so such a refresh gets a single attempt and logs the error straight away if that fails.

Login and Logout both replace the credentials, and a retry still pending for the previous ones has to end there. I put the replacement and the step of the counter into one small method so that they cannot drift apart. An update that arrives while Login waits for its own answer starts a refresh with the new credentials, as it does now. Login's own request does not take a number, so its result is stored directly as before.

Dispose has to step the counter as well. Unsubscribing stops new events, but a refresh that is waiting between attempts would otherwise go on calling the device service and finally notify subscribers of a disposed instance. After the step, its next check ends it. A superseded or disposed refresh whose call fails ends without a log entry, because its outcome no longer matters to anyone.

The constructor can simply call the same method once the credentials and name are in place. Since it is async void, the constructor does not wait for the answer, and a failed fetch is handled inside the method and does not reach the surrounding catch. For a restored user whose answer differs from what is held, the privileges are stored on arrival and UserPermissionsUpdated is raised, so a page that already listens can redraw. The price is one more request for every instance created for a signed-in user. An event that slips in between the subscription and this call is superseded by it, so it does no harm.

Two details of the handler stay deliberately as they are. The comparison between the new and the held object remains the same inequality, now made inside the lock. The event is raised outside both the lock and the try block, so subscribers cannot block other refreshes and their exceptions are not mistaken for failed fetches. One limit remains: if updates keep arriving faster than the device service answers, nothing is stored until they pause. For a table that people edit by hand, that is probably theoretical.

A test with a fake device service should pin down that a restored user triggers exactly one fetch and one notification when the answer differs. It should complete two overlapping fetches in reverse order and expect the later request's answer to remain. It should also fail the first call and let the second succeed, and check that Logout or Dispose during the pause prevents any further call. An update without a user name should lead to one call only, even when that call fails.

@@ -1,9 +1,10 @@
 /*
  * Signs users in against the device service and tracks the signed-in name, credentials and
  * privileges. Credentials are shared with the device service and with the UnitAccess singleton.
- * The constructor restores these for a user already signed in through ASP.NET Identity. When the
- * device service raises UserTableUpdate, privileges are fetched again and UserPermissionsUpdated
- * is raised if they changed.
+ * The constructor restores these for a user already signed in through ASP.NET Identity; the
+ * privileges arrive shortly afterwards. When the device service raises UserTableUpdate,
+ * privileges are fetched again. UserPermissionsUpdated is raised if either fetch changed them.
+ * Failed fetches are repeated a few times, and only the latest refresh may store its answer.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -34,6 +35,27 @@
         /// </summary>
         private readonly System.Threading.CancellationTokenSource source = new System.Threading.CancellationTokenSource();
 
+        /// <summary>
+        /// Number of times a privilege refresh asks the device service before it gives up.
+        /// </summary>
+        private const int MaxRefreshAttempts = 5;
+
+        /// <summary>
+        /// Pause after the first failed attempt of a refresh. It doubles after each further one.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Guards currentRefresh together with the data that belongs to it.
+        /// </summary>
+        private readonly object refreshLock = new object();
+
+        /// <summary>
+        /// Number of the latest privilege refresh. A refresh with a lower number is outdated: it
+        /// stores nothing and makes no further attempts.
+        /// </summary>
+        private int currentRefresh;
+
         public event Action UserPermissionsUpdated;
 
         /// <summary>
@@ -114,11 +136,15 @@
                         UserName = user.UserName,
                         Password = user.Email,
                     };
-                    // These credentials are what GetUserPrivileges sends when UserTableUpdate
-                    // fires.
+                    // These credentials are what GetUserPrivileges sends, both below and when
+                    // UserTableUpdate fires.
                     this.credentials = this.deviceService.UserCredentials;
 
                     this.signedInUser = user.UserName;
+
+                    // Not awaited: the privileges arrive later and are announced through
+                    // UserPermissionsUpdated.
+                    this.GetUserPrivileges();
                 }
             }
             catch (Exception)
@@ -148,11 +174,11 @@
         {
             // The credentials are stored before authorization is checked, so later privilege
             // refreshes use them even when this login is refused.
-            credentials = new Credentials
+            this.ReplaceCredentials(new Credentials
             {
                 UserName = username,
                 Password = password,
-            };
+            });
 
             // Goes through the property setter and replaces any earlier privileges.
             this.UserPriviledges = await this.deviceService.GetUserPrivilegesAsync(this.credentials, this.source.Token);
@@ -191,7 +217,7 @@
         public void Logout()
         {
             // Reset user credentials
-            this.credentials = new Credentials();
+            this.ReplaceCredentials(new Credentials());
 
             // Reset user credentials for web requests.
             UnitAccess.Instance.SV2Credentials = new Credentials
@@ -208,39 +234,129 @@
         }
 
         /// <summary>
-        /// Stops reacting to UserTableUpdate and clears the signed-in name.
+        /// Stops reacting to UserTableUpdate, ends a running privilege refresh and clears the
+        /// signed-in name.
         /// </summary>
         public void Dispose()
         {
             this.deviceService.UserTableUpdate -= this.GetUserPrivileges;
+
+            // A refresh waiting for its next attempt sees that it is outdated and stops.
+            lock (this.refreshLock)
+            {
+                this.currentRefresh++;
+            }
+
             this.signedInUser = string.Empty;
         }
 
         public Task<bool> DoesFirstAdminExist() => this.deviceService.IsDefaultAdminAccountActiveAsync(CancellationToken.None);
 
         /// <summary>
+        /// Starts a new privilege refresh, which makes any earlier one outdated.
         /// async void because it is an event handler; a failed fetch is logged here, as the caller
         /// cannot observe it.
         /// </summary>
         private async void GetUserPrivileges()
         {
-            SV2UserPrivileges privileges;
-            try
-            {
-                privileges = await this.deviceService.GetUserPrivilegesAsync(this.credentials, this.source.Token);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Failed to get user privileges.");
-                return;
-            }
-
-            // Privileges are replaced and subscribers are notified only when the new object
-            // compares unequal to the held one.
-            if (privileges != this.userPrivileges)
-            {
+            int refresh;
+            Credentials refreshCredentials;
+            lock (this.refreshLock)
+            {
+                refresh = ++this.currentRefresh;
+                refreshCredentials = this.credentials;
+            }
+
+            // Without a user name nobody is signed in, and repeating the request is pointless.
+            int attempts = string.IsNullOrEmpty(refreshCredentials?.UserName) ? 1 : MaxRefreshAttempts;
+            TimeSpan delay = FirstRetryDelay;
+            SV2UserPrivileges privileges = null;
+            bool received = false;
+
+            for (int attempt = 1; !received; attempt++)
+            {
+                try
+                {
+                    privileges = await this.deviceService.GetUserPrivilegesAsync(refreshCredentials, this.source.Token);
+                    received = true;
+                }
+                catch (Exception ex)
+                {
+                    // The outcome of an outdated refresh is of no interest any more.
+                    if (!this.IsCurrentRefresh(refresh))
+                    {
+                        return;
+                    }
+
+                    if (attempt >= attempts)
+                    {
+                        logger.LogError(ex, "Failed to get user privileges.");
+                        return;
+                    }
+
+                    logger.LogWarning(ex, "Attempt {Attempt} of {Attempts} to get user privileges failed.", attempt, attempts);
+                }
+
+                if (!received)
+                {
+                    await Task.Delay(delay);
+                    delay += delay;
+
+                    if (!this.IsCurrentRefresh(refresh))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // Raised outside the lock and the try block, so subscribers neither hold up other
+            // refreshes nor have their exceptions taken for a failed fetch.
+            if (this.StorePrivileges(refresh, privileges))
+            {
+                this.UserPermissionsUpdated?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the credentials and makes a refresh running for the previous ones outdated.
+        /// </summary>
+        /// <param name="newCredentials">credentials for later refreshes</param>
+        private void ReplaceCredentials(Credentials newCredentials)
+        {
+            lock (this.refreshLock)
+            {
+                this.currentRefresh++;
+                this.credentials = newCredentials;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no newer refresh, change of credentials or disposal has followed.
+        /// </summary>
+        private bool IsCurrentRefresh(int refresh)
+        {
+            lock (this.refreshLock)
+            {
+                return refresh == this.currentRefresh;
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer of a refresh. Privileges are replaced only when the refresh is still
+        /// the latest and the new object compares unequal to the held one.
+        /// </summary>
+        /// <returns>true if the privileges were replaced</returns>
+        private bool StorePrivileges(int refresh, SV2UserPrivileges privileges)
+        {
+            lock (this.refreshLock)
+            {
+                if (refresh != this.currentRefresh || !(privileges != this.userPrivileges))
+                {
+                    return false;
+                }
+
                 this.userPrivileges = privileges;
-                this.UserPermissionsUpdated?.Invoke();
+                return true;
             }
         }
     }
